The menu test captures console output by hand: it swaps out the console writer, runs two clicks and then puts the writer back. If one of those clicks throws, the console stays redirected and later tests lose their output. The capture also cannot be reused, so no other step is checked for what it prints. The same long lookups for an enemy's AI switch and for the drift bar fill are repeated across tests. Capturing should be reusable and should always restore the console. The menu test should also check that ordinary clicks open no store page.

Today J10_MenuPlaysMusicSwitchesSettingsAndOpensTheGarage captures output inline. It stores System.Console.Out in a local called console, makes a StringWriter called printed, and calls System.Console.SetOut(printed). It then runs the RateUs and MoreApps clicks and calls SetOut(console) on the next line. Nothing guards that sequence. If Play.Run throws part way, for example because a scripted click hits a missing object, the restoring SetOut never runs. Every later test in the run then writes into a StringWriter that nobody reads. Getting the console back has to happen in a finally block.

The capture is also written out only for those two clicks, so nothing else is checked for what it prints. I want a small static helper next to StartLevel, Vehicle and Level. It takes the same step strings that Play.Run takes, runs them with the console redirected, restores the console in a finally, and returns the captured text. Play.Run is always called with a list of step strings, so it is probably declared with params string[]. That means passing the helper's own array straight through should compile. I still need to confirm the signature.

I could have written a helper that returns the count of a given text in the output. That would mean rewriting the existing count assertion, and that assertion carries the store prefix literal. I would rather leave that line exactly as it is. The existing assertion calls printed.ToString().Split(...). If printed becomes a string holding the returned text, ToString returns the same string and the line keeps working unchanged. So the helper returns the raw text, and callers choose what to look for.

With a reusable capture I can also sharpen the menu test. The NotExit click and the ButtonClick ClickSound click run just before the store clicks. Closing the exit dialogue and playing a click sound should not open a store page. I capture those two clicks as well and assert that their output does not contain "OpenURL". This catches a wiring mistake where a plain button would call OpenURL. It keeps the existing check of exitDialogue and the ClickSound source as it is. The same printed variable is then reassigned with the RateUs and MoreApps capture, so the existing count assertion reads only those two clicks. Before, the count was 2 from three pieces after the split. It is still 2 now, because the earlier capture is not carried over.

The comment above the store clicks describes the capture as "captured for only these two clicks". Once the earlier clicks are captured too, that wording is no longer accurate. I reword it: the output is captured step by step, and only the following two clicks feed the count. The explanation of the pieces and matches stays.

The second awkward spot is the repeated lookup Play.Obj(name).GetComponent<RCC_AICarController>().enabled. It appears four times in J14_FinishRanksThePlayerAndStopsEnemiesASecondAfter and makes its tuple assertions hard to read. A one-line helper for the AI switch, in the same style as Vehicle, turns those into short calls. While I am there I sharpen the 3.9 s check. Right now it asserts only that Enemy1's AI is on. Enemy2 finished at 3.5 s and the next assertion shows its AI still on at 4.1 s, so it must also be on at 3.9 s. Asserting both together pins the "a second after each finish" rule from both sides at that moment.

J15_DriftPointsChainAndNosPickUp spells out Play.Obj("DriftFill").GetComponent<UnityEngine.UI.Image>().fillAmount twice: once in the InRange check after 0.5 s and once in the tuple after the drift ends. I add a read-only property beside Level that returns that fill. The values stay the same, 0.5 to 0.52 after half a second and 0f after "drift off". Only the way they are read changes.

Some edge cases. The helper must restore the console even when Play.Run throws. With try and finally around the run and the return after the finally, an exception passes through untouched and the caller still fails with the original error. If a step prints nothing, the helper returns an empty string. DoesNotContain passes on that, and a Split on an empty string yields one piece and a count of 0, which is the right answer. The helper captures into a fresh StringWriter on every call, so two captures never share text.

Nothing outside this test class calls these helpers, and every new member is private static, so nothing else in the program depends on them. The existing test names, step strings and expected values all stay. The only behavioural difference a reader would notice is the new assertions. The menu's dialogue and sound clicks must not print an OpenURL line, and at 3.9 s in J14 Enemy2's AI must be on alongside Enemy1's.

Take J14 as an example. The present lines assert True on Enemy1's AI at 3.9 s and nothing about Enemy2 until 4.1 s. The new lines assert (true, true) for Enemy1 and Enemy2 at 3.9 s, then (false, false, true) at 4.1 s as before. In J10 the earlier clicks used to run with the console untouched. Now their captured output, probably empty or limited to sound logging, is checked for "OpenURL". The RateUs and MoreApps capture still gives 2.

@@ -26,6 +26,31 @@
     /// </summary>
     static RCC_CarControllerV3 Vehicle(string name) { return Play.Obj(name).GetComponent<RCC_CarControllerV3>(); }
     static GameManagerDriftStar Level { get { return Play.Script<GameManagerDriftStar>(); } }
+
+    /// <summary>
+    /// Reports whether the named car's AI controller is switched on.
+    /// </summary>
+    static bool AI(string name) { return Play.Obj(name).GetComponent<RCC_AICarController>().enabled; }
+
+    /// <summary>
+    /// The fill amount of the drift bar, from 0 when empty to 1 when full.
+    /// </summary>
+    static float DriftFill { get { return Play.Obj("DriftFill").GetComponent<UnityEngine.UI.Image>().fillAmount; } }
+
+    /// <summary>
+    /// Runs the steps with the console output captured and returns what they printed. The console
+    /// is put back even when a step throws, so a failing step cannot swallow the output of the
+    /// tests that follow.
+    /// </summary>
+    static string Printed(params string[] steps)
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        System.IO.StringWriter printed = new System.IO.StringWriter();
+        System.Console.SetOut(printed);
+        try { Play.Run(steps); }
+        finally { System.Console.SetOut(console); }
+        return printed.ToString();
+    }
 
     /// <summary>
     /// The splash switches the screen to landscape at once and is still showing after 4.9 s; it has
@@ -58,15 +83,15 @@
         Assert.Equal((0, 1f, true, 2, true, false), (PlayerPrefs.GetInt("Sound"), AudioListener.volume, menu.Soundon.activeSelf, PlayerPrefs.GetInt("Control"), menu.bmove.activeSelf, menu.Steer.activeSelf));
         Play.Run("click MenuScript.Steering", "key escape");
         Assert.Equal((1, true, true), (PlayerPrefs.GetInt("Control"), menu.Steer.activeSelf, menu.exitDialogue.activeSelf));
-        Play.Run("click MenuScript.NotExit", "click MenuScript.ButtonClick ClickSound");
+        // Debug.Log writes to the console, so the console output is captured step by step.
+        // Neither closing the dialogue nor the click sound opens a store page.
+        string printed = Printed("click MenuScript.NotExit", "click MenuScript.ButtonClick ClickSound");
+        Assert.DoesNotContain("OpenURL", printed);
         Assert.Equal((false, true), (menu.exitDialogue.activeSelf, Play.Obj("ClickSound").GetComponent<AudioSource>().isPlaying));
-        // Debug.Log writes to the console, so the console output is captured for only these two
-        // clicks. Splitting the text on the store prefix gives one piece more than the number of
-        // matches: two OpenURL lines give three pieces, so the count is 2.
-        System.IO.TextWriter console = System.Console.Out, printed = new System.IO.StringWriter();
-        System.Console.SetOut(printed);
-        Play.Run("click MenuScript.RateUs", "click MenuScript.MoreApps");
-        System.Console.SetOut(console);
+        // Only the next two clicks are captured for the count. Splitting the text on the store
+        // prefix gives one piece more than the number of matches: two OpenURL lines give three
+        // pieces, so the count is 2.
+        printed = Printed("click MenuScript.RateUs", "click MenuScript.MoreApps");
         Assert.Equal(2, printed.ToString().Split("OpenURL https://play.google.com/store/apps/").Length - 1);
         Play.Run("click MenuScript.Play");
         Assert.True(menu.Loading.activeSelf);
@@ -165,15 +190,15 @@
     public void J14_FinishRanksThePlayerAndStopsEnemiesASecondAfter()
     {
         StartLevel("Race", 1, 1, "UnlockedLevelRace=1");
-        // Enemy1 finishes at 3 s and Enemy2 at 3.5 s. At 3.9 s Enemy1's AI is still on. By 4.1 s
-        // it is off and the car can't be driven, while Enemy2, only 0.6 s past its finish, is
-        // still on.
+        // Enemy1 finishes at 3 s and Enemy2 at 3.5 s. At 3.9 s the AI of both is still on. By
+        // 4.1 s Enemy1's is off and the car can't be driven, while Enemy2, only 0.6 s past its
+        // finish, is still on.
         Play.Run("wait 3", "enter Finish Enemy1", "wait 0.5", "enter Finish Enemy2", "wait 0.4");
-        Assert.True(Play.Obj("Enemy1").GetComponent<RCC_AICarController>().enabled);
+        Assert.Equal((true, true), (AI("Enemy1"), AI("Enemy2")));
         Play.Run("wait 0.2");
-        Assert.Equal((false, false, true), (Play.Obj("Enemy1").GetComponent<RCC_AICarController>().enabled, Vehicle("Enemy1").canControl, Play.Obj("Enemy2").GetComponent<RCC_AICarController>().enabled));
+        Assert.Equal((false, false, true), (AI("Enemy1"), Vehicle("Enemy1").canControl, AI("Enemy2")));
         Play.Run("wait 0.5", "enter Finish");
-        Assert.Equal((false, false), (Play.Obj("Enemy2").GetComponent<RCC_AICarController>().enabled, Vehicle("Enemy2").canControl));
+        Assert.Equal((false, false), (AI("Enemy2"), Vehicle("Enemy2").canControl));
         // The player finishes behind both enemies and is ranked 3rd, so UnlockedLevelRace stays at
         // 1. The GameOver scene opens by 6.5 s later with "Completed" saved.
         Assert.Equal(("You Finished 3rd !!!", 1), (Play.Text("Finished"), PlayerPrefs.GetInt("UnlockedLevelRace")));
@@ -189,10 +214,10 @@
         // between 0.5 and 0.52.
         Play.Run("drift on", "wait 0.5");
         Assert.Equal(("31", 31), (Play.Text("DriftPoints"), PlayerPrefs.GetInt("DriftingPoints")));
-        Assert.InRange(Play.Obj("DriftFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.5f, 0.52f);
+        Assert.InRange(DriftFill, 0.5f, 0.52f);
         // Ending the drift after 1.5 s clears the text and empties the fill.
         Play.Run("wait 1", "drift off");
-        Assert.Equal(("", 0f), (Play.Text("DriftPoints"), Play.Obj("DriftFill").GetComponent<UnityEngine.UI.Image>().fillAmount));
+        Assert.Equal(("", 0f), (Play.Text("DriftPoints"), DriftFill));
         Play.Run("enter Boost");
         Assert.NotNull(Play.Obj("NOS"));
         // The NOS object is still there 4.9 s after it is used and gone by 5.1 s, with isNos
